A newly created T_RP_ReportModelXlsSheet has no cell list at all, so the first attempt to add a cell to CellItemSet, count its cells or loop over them fails with a null reference, although a sheet without cells is perfectly ordinary. Reading CellItemSet should always give a usable list, empty when the sheet has no cells, and cells added to it must stay with the sheet. This must also hold for sheets restored from saved data and after null has been assigned. Code that compares CellItemSet with null will therefore no longer find null. Comments that say otherwise should be corrected.

The cell list is the one value here whose absence does real harm. The getter of CellItemSet returns `_CellItemSet` as it stands, the field has no initial value, and the comment above it says openly that it stays null until assigned and that callers must check before adding cells. A template sheet with no cells yet is a normal state, but the class reports it as "no list", and every reader has to know that.

Take a sheet made with `new T_RP_ReportModelXlsSheet { SheetName = "Data" }`. Today `sheet.CellItemSet.Add(cell)` throws a NullReferenceException, and so does a foreach over the property or a read of its Count. With the new getter, the first read finds the field null, creates an empty list, stores it and returns it. The Add succeeds, and a second read returns the same list with Count 1. A foreach on a sheet nobody has filled simply runs zero times.

Storing the list is the part that matters most. Returning a fresh empty list without keeping it would stop the exception but lose every cell added through it, which is worse than failing. The property already promises that it hands out the stored list itself, so that changes made through it change the sheet. The getter has to keep that promise for the list it creates as well, and a list that was assigned earlier must come back untouched.

The obvious alternative is to create the list in the constructor, since the constructor's comment describes everything starting at its default. I decide against it because this is a serializable record, and binary deserialization does not run the constructor. A sheet saved without a list would come back with a null field and fail exactly as before. It would need a second hook for that case, and probably a third check for an assigned null. Doing it on read covers all three situations with one condition.

It also leaves saved data alone. The field keeps its name and type, and a sheet whose cells nobody reads still holds null in it, so it serializes as it does now. A sheet whose CellItemSet has been read will carry an empty list instead of null. That is an ordinary value for this field, the same as if a caller had assigned an empty list, so I see no format concern there.

The visible difference for callers is that CellItemSet no longer yields null. Code of the form "if it is null, assign a new list" keeps working, because the branch is just not taken and the list is already there. Code that uses null to mean "cells not loaded yet" would behave differently, since it now sees a list with Count 0. That still has to be checked across the program. The places I know of are not affected: the database insert takes its parameters from the plain values such as SheetName and ModelGuid, and the report form shows UseWhere, OrderNumber, SampleCount and Status.

Several comments become wrong or misleading along the way. The header says each property only reads or writes its backing field, with no defaults beyond those of C#, so CellItemSet has to be named as the exception. The field comment tells people to check for null, which is no longer needed. The constructor comment stays true of the fields, but on its own it would suggest that the list is null to a reader, so it should say what the property gives. The other values keep their present meaning, and null for an unset number remains distinct from 0.

A test should pin down that a new sheet gives a list with Count 0, that a cell added through the property is still there on the next read, and that two reads return the same instance. It should also assign a filled list and get that very instance back, assign null and then read an empty list, and pass a sheet with no list through serialization and add a cell afterwards.

@@ -1,8 +1,10 @@
 /*
  * Holds one sheet of an Excel report template as a serializable record: its name, owning
- * ModelGuid, FC, status, deletion flag, sample count and cell list. Each property only reads or
- * writes its backing field, with no checks and no defaults beyond the C# ones. Whoever builds the
- * object must fill every value it needs.
+ * ModelGuid, FC, status, deletion flag, sample count and cell list. Each property except
+ * CellItemSet only reads or writes its backing field, with no checks and no defaults beyond the C#
+ * ones. CellItemSet creates an empty list when it is read and none is stored, so a sheet without
+ * cells can be read and filled like any other. Whoever builds the object must fill every other
+ * value it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +38,16 @@
         /// </summary>
         private int? _sampleCount;
         /// <summary>
-        /// Stays null until assigned, because the constructor creates no list; check for null
-        /// before adding cells.
+        /// Null until a list is assigned or CellItemSet is first read. Deserialization runs no
+        /// constructor and can restore a null here, so the list is created in the getter and not
+        /// in the constructor. Go through CellItemSet instead of using this field directly.
         /// </summary>
         private List<CellItem> _CellItemSet;
 
         /// <summary>
         /// Leaves every field at its default: strings and nullable values null, flags false, RowID
-        /// 0.
+        /// 0. The cell list is not created yet either, but CellItemSet gives an empty one as soon
+        /// as it is read.
         /// </summary>
         public T_RP_ReportModelXlsSheet()
         {
@@ -187,12 +191,18 @@
 
         /// <summary>
         /// Returns the stored list itself, so adding or removing cells through it changes this
-        /// object.
+        /// object. Never returns null: if no list is stored, an empty one is created and kept, so
+        /// cells added to it stay with the sheet. After null is assigned, the next read gives a
+        /// new empty list.
         /// </summary>
         public List<CellItem> CellItemSet
         {
             get
             {
+                if (this._CellItemSet == null)
+                {
+                    this._CellItemSet = new List<CellItem>();
+                }
                 return this._CellItemSet;
             }
             set
